Item links come in two kinds, one carrying an encoded item instance and one carrying only a template id. The code that opens the popup on click and the code that builds the label text and prefix are both written out twice, once per kind. A change to popup contents or item naming must be made in two places, and missing one makes the two kinds disagree on screen. Make both kinds share one way of showing the popup and one way of building the label. Link output, popup contents and public method signatures must stay exactly as they are.

I start with what a click on an item link does now. Under Rung.e the data field is decoded into an ItemInstance, the template row is fetched from item.aaa, and then UIShow.Options is reset, filled and shown. Under Rung.F the data field is parsed as a ushort itemId, the row is fetched from that id, and the same reset, fill and show sequence is written out again. The only real difference in the popup part is that Rung.F passes a null literal where Rung.e passes the decoded item.

The building side has the same shape. FormatRoleLabel and FormatItemLabel each hold a three-way choice between plain, colored and neither. Each branch sets text and prefix from the same sources: kB with template.Name and QualityLabels for plain, BuildItemName with or without KS for the others, and RoleLabels as the prefix outside plain. After that both call FormatLink. They differ in the rung, in the data string, and in whether BuildItemName receives null or an item.

Nothing in this is wrong today, as far as I can read it: the copies agree. The weakness is that nothing keeps them in agreement. If someone gives another template.aov value a second panel in the Rung.e case and overlooks Rung.F, a player sees a comparison from one link and none from the other for the same item. The same applies to naming, where a new style or another prefix rule has to be entered twice, in methods that sit next to each other and look deceptively finished after one of them is done.

I want two private helpers, one per direction. ShowItemPopup takes the item, which may be null, and the template, and does everything from the missing-row check to simpleShow. BuildItemLink takes the rung, the data string, the item, the template and the two style flags, and returns the finished link. What stays in the callers is exactly what distinguishes the kinds: how the data field is read on a click, and how it is written when the label is made.

A tempting alternative is to fold the two rungs into one, for example by having FormatRoleLabel encode a fresh ItemInstance the way FormatItemLabel does when it receives no item. That would remove more code, but it changes the markup that goes out, and links of the old shape may already sit in chat text or come from elsewhere. It would also put an instance into BuildDescription where null goes in now, and that could well read differently to the player. I keep both rungs and both data formats.

Another alternative is to let FormatRoleLabel call FormatItemLabel with a null item. That fails for the same reason: FormatItemLabel replaces a null item with a new ItemInstance before it encodes and names it, and it always writes Rung.e. The sharing has to happen one level below both methods, after each has settled its rung, data and item.

For the popup I considered passing an id to the helper and doing the row lookup inside it. The two ids come from different places, itemId being a ushort and item.aaa being a field whose declared type I would have to match in the parameter. Leaving GetRow in each case avoids any conversion question, because both lookups keep the argument they have now. The helper then receives a template that may be null and returns at once in that case, so the check for a missing row exists once instead of twice.

The order inside ShowItemPopup matters. Options.reset has to come before strContent and strContent2 are set, because strContent2 is only assigned when template.aov is Stage.F or Stage.e. Without the reset, a popup for any other kind of item could probably still carry the second panel of the previous one. The missing-row return comes before the reset, as the present nesting has it, so a link to an unknown template leaves Options alone. The comment explaining the reset moves along with the code it explains.

Take a Rung.F click whose second field is 120, for a template whose aov is Stage.F. At present itemId becomes 120, the row is found, strContent comes from BuildDescription with a null item, strContent2 comes from GetEquippedDescription with template.apg, and UIShow opens. With the helper the case calls ShowItemPopup with null and the same row, and the same calls follow with the same arguments. If the field gives 0, the itemId check still stops it before any lookup.

For the building side, take item id 120, a template named Sword whose aow casts to 2, with plain false and colored true. Today text is KS applied to BuildItemName(null, template, false), prefix is RoleLabels[2], and FormatLink gets Rung.F and "120". BuildItemLink computes the name first, wraps it in KS because colored is set, and hands FormatLink the same four values. With plain true it returns early with the kB text, QualityLabels[2] and the fh prefix, and colored plays no part, just as now.

FormatItemLabel has one detail I must not lose. When item is null it creates an instance with aaa set from template.A, and that instance is used for the encoding and also for BuildItemName. I keep the substitution before the shared call and pass the substituted item on, so the name is still built from an instance there, while FormatRoleLabel still passes null. The helper does not try to even out that difference, since doing so could alter visible names.

The null literal in the Rung.F case turns into a parameter of type ItemInstance inside the helpers. FormatItemLabel compares an ItemInstance with null and assigns a new one to it, so null is a legitimate value for that type. BuildDescription, GetSlotDescription and BuildItemName are already called with an ItemInstance in the same position and the same remaining arguments. If one of them had an overload that a bare null prefers, the binding could shift; that is unlikely, but a quick look at BagManager settles it.

Outside this class nothing has to follow. Both helpers are private, and the public label methods keep their parameters, defaults and empty-string result for a missing template. The callers I know of create the formatter without arguments or use FormatRank, and neither is involved here. I also leave the comments on the two cases as they are, because they describe the decode condition, the null item and the ignored id of 0, all of which remain true.

A test should pin the pairs against each other. For one template, both label methods should be run in the plain, colored and uncolored styles and compared with strings recorded beforehand, including FormatItemLabel with a null item. For clicks, both rungs should be tried with a template at Stage.F, one at Stage.e and one at neither, checking strContent and strContent2, with the last directly after one of the others so that a stale second panel would show. An id of 0 and an unknown id should open nothing.

@@ -62,22 +62,8 @@
                 // opens only when the decode returns a positive value and the template row exists.
                 case Rung.e: {
                     ItemInstance item;
-                    if (ItemInstance.A(parts[1], 0, Sequence.B, 127, out item) > 0) {
-                        ItemTemplate template = Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(item.aaa);
-                        if (template != null) {
-                            // Options is reset before it is filled, because strContent2 is
-                            // assigned only when aov is Stage.F or Stage.e.
-                            UIShow.Options.reset();
-                            UIShow.Options.strContent = Singleton<BagManager>.Instance.BuildDescription(item, template, false, true, true);
-                            if (template.aov == Stage.F) {
-                                UIShow.Options.strContent2 = Singleton<BagManager>.Instance.GetEquippedDescription(template.apg, true);
-                            }
-                            else if (template.aov == Stage.e) {
-                                UIShow.Options.strContent2 = Singleton<BagManager>.Instance.GetSlotDescription(item, template, true);
-                            }
-                            IBaseUI<UIShow>.simpleShow();
-                        }
-                    }
+                    if (ItemInstance.A(parts[1], 0, Sequence.B, 127, out item) > 0)
+                        this.ShowItemPopup(item, Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(item.aaa));
                 }
                 break;
                 // Links built by FormatRoleLabel carry a bare template id rather than an encoded
@@ -85,20 +71,8 @@
                 // unparsable id does nothing.
                 case Rung.F: {
                     ushort itemId = (ushort)GameTime.F(parts[1]);
-                    if (itemId > 0) {
-                        ItemTemplate template = Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(itemId);
-                        if (template != null) {
-                            UIShow.Options.reset();
-                            UIShow.Options.strContent = Singleton<BagManager>.Instance.BuildDescription(null, template, false, true, true);
-                            if (template.aov == Stage.F) {
-                                UIShow.Options.strContent2 = Singleton<BagManager>.Instance.GetEquippedDescription(template.apg, true);
-                            }
-                            else if (template.aov == Stage.e) {
-                                UIShow.Options.strContent2 = Singleton<BagManager>.Instance.GetSlotDescription(null, template, true);
-                            }
-                            IBaseUI<UIShow>.simpleShow();
-                        }
-                    }
+                    if (itemId > 0)
+                        this.ShowItemPopup(null, Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(itemId));
                 }
                 break;
                 case Rung.f:
@@ -124,6 +98,26 @@
                     Log.LogInfo(Rate.a, StringTable.Kr() + state.Text);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills and opens the item popup for both item rungs. The item is null when the link
+        /// carries only a template id. A missing template row opens nothing and leaves Options
+        /// untouched.
+        /// </summary>
+        private void ShowItemPopup(ItemInstance item, ItemTemplate template) {
+            if (template == null)
+                return;
+            BagManager bag = Singleton<BagManager>.Instance;
+            // Options is reset before it is filled, because strContent2 is assigned only when aov
+            // is Stage.F or Stage.e.
+            UIShow.Options.reset();
+            UIShow.Options.strContent = bag.BuildDescription(item, template, false, true, true);
+            if (template.aov == Stage.F)
+                UIShow.Options.strContent2 = bag.GetEquippedDescription(template.apg, true);
+            else if (template.aov == Stage.e)
+                UIShow.Options.strContent2 = bag.GetSlotDescription(item, template, true);
+            IBaseUI<UIShow>.simpleShow();
         }
 
         /// <summary>
@@ -154,6 +148,24 @@
         }
 
         /// <summary>
+        /// Shared by FormatRoleLabel and FormatItemLabel, which choose the rung and encode the
+        /// data that matches it. The style flags select only the visible text and the prefix, and
+        /// plain takes precedence over colored. The item may be null, but the template must not be.
+        /// </summary>
+        private string BuildItemLink(Rung rung, string data, ItemInstance item, ItemTemplate template, bool plain, bool colored) {
+            BagManager bag = Singleton<BagManager>.Instance;
+            if (plain) {
+                string label = string.Format(StringTable.kB(), template.Name, bag.QualityLabels[(byte)template.aow]);
+                return this.FormatLink(rung, data, label, StringTable.fh());
+            }
+
+            string text = bag.BuildItemName(item, template, false);
+            if (colored)
+                text = string.Format(StringTable.KS(), text);
+            return this.FormatLink(rung, data, text, bag.RoleLabels[(byte)template.aow]);
+        }
+
+        /// <summary>
         /// Wraps the tokens in '$' characters, writing the first one bare and each later one
         /// through the KT format. The array must hold at least one element, because tokens[0] is
         /// read unconditionally.
@@ -346,28 +358,12 @@
             ItemTemplate template = Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(itemId);
             if (template == null)
                 return string.Empty;
-            string result = string.Empty, text, prefix;
-            if (plain) {
-                text = string.Format(StringTable.kB(), template.Name, Singleton<BagManager>.Instance.QualityLabels[(byte)template.aow]);
-                prefix = StringTable.fh();
-            }
-            else if (colored) {
-                text = string.Format(StringTable.KS(), Singleton<BagManager>.Instance.BuildItemName(null, template, false));
-                prefix = Singleton<BagManager>.Instance.RoleLabels[(byte)template.aow];
-            }
-            else {
-                text = Singleton<BagManager>.Instance.BuildItemName(null, template, false);
-                prefix = Singleton<BagManager>.Instance.RoleLabels[(byte)template.aow];
-            }
-
-            result += this.FormatLink(Rung.F, itemId.ToString(), text, prefix);
-            return result;
+            return this.BuildItemLink(Rung.F, itemId.ToString(), null, template, plain, colored);
         }
 
         public string FormatItemLabel(ItemInstance item, ItemTemplate template, bool plain, bool colored = true) {
             if (template == null)
                 return string.Empty;
-            string result = string.Empty;
             // With no instance given, a fresh one carrying only the template id in aaa is encoded,
             // so the Rung.e link can still be decoded on click.
             if (item == null) {
@@ -375,22 +371,7 @@
                 item.aaa = template.A;
             }
 
-            string data = ItemInstance.A(item, Sequence.B, 127), text, prefix;
-            if (plain) {
-                text = string.Format(StringTable.kB(), template.Name, Singleton<BagManager>.Instance.QualityLabels[(byte)template.aow]);
-                prefix = StringTable.fh();
-            }
-            else if (colored) {
-                text = string.Format(StringTable.KS(), Singleton<BagManager>.Instance.BuildItemName(item, template, false));
-                prefix = Singleton<BagManager>.Instance.RoleLabels[(byte)template.aow];
-            }
-            else {
-                text = Singleton<BagManager>.Instance.BuildItemName(item, template, false);
-                prefix = Singleton<BagManager>.Instance.RoleLabels[(byte)template.aow];
-            }
-
-            result += this.FormatLink(Rung.e, data, text, prefix);
-            return result;
+            return this.BuildItemLink(Rung.e, ItemInstance.A(item, Sequence.B, 127), item, template, plain, colored);
         }
 
         /// <summary>
